The tests for a manual trigger request only show that a request made before arming is dropped. Nothing shows that a request made while the trigger is armed is honoured, and nothing runs an acquisition from one, because the shared set-up accepts only trigger params and pushes every sample at once. Please cover a manual request during a running acquisition: waiting, the post-trigger window filling, completion and the recorded samples. Also cover a request made before the start. Every test that compares a record should check how many samples were copied. Existing cases must keep their checks.

The gap starts at the end of FactoryAndTriggerRules. There a Trigger gets RequestTrigger, then Arm, and then IsTriggerDetected(1.0) must be false. That pins only the negative half of the rule. A Trigger that ignored every request would pass those lines just as well as a correct one, so nothing there proves that a manual request ever works.

The second half of the gap is in the Acquire helper. It takes TriggerParams, hands them to TriggerFactory inside the object initializer, starts, and pushes all the samples in one loop before it returns. A manual request needs two things this shape denies: a reference to the trigger, so the test can call RequestTrigger on it, and a pause between samples in which to make that call. By the time a test gets the acquisition back, every sample it passed has gone through, and the trigger was never in its hands.

I considered having the factory produce a manual trigger from params. The lines I have in front of me offer no params value that does so, and even if one exists the test would still have to fetch the trigger back out of the acquisition. Setting up an AcquisitionDecorator by hand in each new test is the other option, but it repeats the initializer that Acquire exists to hold. An overload of Acquire that takes an ITrigger is smaller. The TriggerParams version stays with the same signature and becomes a single call that builds the trigger with the factory and passes it on, so the current tests call it as they do today.

The two overloads differ in their first parameter type, so a call passing TriggerParams and a call passing a Trigger should each resolve without ambiguity. This relies on Trigger implementing ITrigger and on StartTrigger accepting that interface. Both are probably so, since the factory's result is assigned straight to StartTrigger, but the compiler has to confirm it. The samples array passes through the params parameter unchanged, because handing over a double array uses its normal form and does not wrap it again.

For the pause between samples I move the loop into a small Feed helper. Acquire calls it for the initial samples and a test calls it again after acting on the trigger. The order inside Acquire is unchanged: settings first, then Start with log.Add, then the samples. A test could also call Process directly for each later value, but several values on one line read better, and the first and later batches then go through the same code.

Reading the record back is the third piece. The rising-edge test allocates an array, checks that Read returns 5 and compares the contents. The deviation test allocates two slots and throws the return value away. With new tests needing the same steps, I put them in ReadRecord, which checks the count and returns the array. The rising-edge test keeps both of its checks, and the deviation test gains one: Read must now report 2 as well as deliver 3.5 and 7.0. A short read would often show up as zeros in the array anyway, but a wrong return value next to correct contents passes there today.

The main new case uses a pre-trigger length of 2 and a post-trigger length of 3. It feeds 0.1, 5.0, 0.3 and 0.4 with no request. The 5.0 is deliberate: it is a jump that a value-driven trigger might react to, and a manual one must not. At that point the acquisition must be busy with PostTriggerCount at 0. After RequestTrigger, feeding 0.5 and 0.6 must bring the count to 2 with the acquisition still busy. Feeding 0.7 fills the last slot, and 0.8 arrives too late to be kept.

The expected record is therefore 0.3, 0.4, 0.5, 0.6, 0.7. The two samples just before the request form the pre-trigger window, and the first sample after it takes the first post-trigger slot. This matches the rising-edge case, where 0.2 and 0.5 precede the triggering 1.0. The notification list must be Started, PreTriggerCaptured, Triggered, Completed, so a manual start reports the same stages as any other. Under the present helper this sequence cannot be written at all, since all eight values would have to go in before the request.

I make the request only after four samples, twice what the pre-trigger window needs. When exactly the acquisition arms its trigger, at the start or once the window is full, is not something these tests should settle, and I have not checked it. By the fourth sample it should be armed either way. A request made while the window is still filling is a separate question, and I leave it out so as not to fix an answer by accident.

The drop rule deserves a check at acquisition level too, because a stale request that survived the start would trigger a measurement nobody asked for. That case calls RequestTrigger first, then runs 0.1, 0.2 and 0.3 with both lengths at 1. Busy must be true and Triggered must be absent from the log. A second request followed by 0.4 must then finish the acquisition with 0.3 and 0.4 as the record. The second half matters, because without it a trigger that was never armed, or that never fires, would pass. It depends on the acquisition arming the trigger itself, which it probably does, as nothing in Acquire calls Arm.

The bare Trigger also gets its positive half, right after the existing false assertion. The trigger is armed there, so a new RequestTrigger must make IsTriggerDetected(0.0) true. I pass 0.0 on purpose, as a value with nothing about it that looks like an event. If this line fails, the fault is in the trigger; if only the acquisition cases fail, the fault is more likely in how the acquisition uses it.

The opening comment says that Acquire builds the trigger with TriggerFactory, which is only half true once a ready trigger is accepted as well. It also mentions a manual trigger request without saying where. I reword it to name both ways into the helper and to separate the request during an acquisition from the one on a bare trigger. Everything stays in test code, so the library's own behaviour is not touched.

@@ -1,9 +1,10 @@
 /*
  * Tests a time-based acquisition that takes samples one at a time, waits for a start trigger, and
  * keeps a pre-trigger window followed by a post-trigger window. It reports each stage through a
- * notification callback. The Acquire helper builds the trigger with TriggerFactory, starts with
- * log.Add so notifications collect in order, and then pushes the samples. Other tests cover the
- * factory's checks, the edge trigger's latching and a manual trigger request.
+ * notification callback. The Acquire helper takes either trigger params, which it turns into a
+ * trigger with TriggerFactory, or a ready trigger. It starts with log.Add so notifications collect
+ * in order, and then pushes the samples. Other tests cover a manual request around an acquisition,
+ * the factory's checks, the edge trigger's latching and a manual request on a bare trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,38 @@
     {
         static AcquisitionDecorator Acquire(TriggerParams start, int pre, int post, List<AcquisitionNotification> log, params double[] samples)
         {
+            return Acquire(new TriggerFactory().CreateTrigger(start, null), pre, post, log, samples);
+        }
+
+        // Takes the trigger itself, so that a test can keep hold of it and request it by hand.
+        static AcquisitionDecorator Acquire(ITrigger trigger, int pre, int post, List<AcquisitionNotification> log, params double[] samples)
+        {
             // All settings are assigned in the initializer before Start, which the helper calls
             // next.
             var acquisition = new AcquisitionDecorator(1000, null)
             {
                 AcquisitionKind = AcquisitionKind.TimeBased,
-                StartTrigger = new TriggerFactory().CreateTrigger(start, null),
+                StartTrigger = trigger,
                 PreTriggerLength = pre,
                 PostTriggerLength = post,
             };
             acquisition.Start(log.Add);
+            Feed(acquisition, samples);
+            return acquisition;
+        }
+
+        static void Feed(AcquisitionDecorator acquisition, params double[] samples)
+        {
             foreach (var sample in samples)
                 acquisition.Process(sample);
-            return acquisition;
+        }
+
+        // Read returns the number of samples copied, which must be the full count.
+        static double[] ReadRecord(AcquisitionDecorator acquisition, int count)
+        {
+            var record = new double[count];
+            Assert.Equal(count, acquisition.Read(record, 0, 0, count));
+            return record;
         }
 
         [Fact]
@@ -43,10 +63,7 @@
             var acquisition = Acquire(start, 2, 3, log, 0.0, 0.2, 0.5, 1.0, 2.0, 3.0, 4.0);
 
             Assert.Equal(new[] { AcquisitionNotification.Started, AcquisitionNotification.PreTriggerCaptured, AcquisitionNotification.Triggered, AcquisitionNotification.Completed }, log.ToArray());
-            var record = new double[5];
-            // The return value is the number of samples copied, here the full 5.
-            Assert.Equal(5, acquisition.Read(record, 0, 0, 5));
-            Assert.Equal(new[] { 0.2, 0.5, 1.0, 2.0, 3.0 }, record);   // last two pre-trigger samples, then post
+            Assert.Equal(new[] { 0.2, 0.5, 1.0, 2.0, 3.0 }, ReadRecord(acquisition, 5));   // last two pre-trigger samples, then post
             Assert.False(acquisition.IsBusy);
         }
 
@@ -59,12 +76,31 @@
             // is at 3.5, so with no pre-trigger window the record is 3.5 and 7.0.
             var acquisition = Acquire(start, 0, 2, log, 5.5, 4.2, 3.5, 7.0);
 
-            var record = new double[2];
-            acquisition.Read(record, 0, 0, 2);
-            Assert.Equal(new[] { 3.5, 7.0 }, record);
+            Assert.Equal(new[] { 3.5, 7.0 }, ReadRecord(acquisition, 2));
             // The params object passed in is changed in place, so reusing it later gives a
             // different source.
             Assert.Equal(TriggerSource.AbsoluteValue, start.Source);   // the factory rewrites the source
+        }
+
+        [Fact]
+        public void ManualRequestStartsPostTriggerWindow()
+        {
+            var log = new List<AcquisitionNotification>();
+            var manual = new Trigger();
+            // No sample value fires a manual trigger, so the acquisition keeps waiting.
+            var acquisition = Acquire(manual, 2, 3, log, 0.1, 5.0, 0.3, 0.4);
+            Assert.True(acquisition.IsBusy);
+            Assert.Equal(0, acquisition.PostTriggerCount);
+
+            manual.RequestTrigger();
+            // The first sample after the request takes the first of the three post-trigger slots.
+            Feed(acquisition, 0.5, 0.6);
+            Assert.True(acquisition.IsBusy);
+            Assert.Equal(2, acquisition.PostTriggerCount);
+            Feed(acquisition, 0.7, 0.8);                 // 0.8 arrives after completion
+            Assert.False(acquisition.IsBusy);
+            Assert.Equal(new[] { AcquisitionNotification.Started, AcquisitionNotification.PreTriggerCaptured, AcquisitionNotification.Triggered, AcquisitionNotification.Completed }, log.ToArray());
+            Assert.Equal(new[] { 0.3, 0.4, 0.5, 0.6, 0.7 }, ReadRecord(acquisition, 5));
         }
 
         [Fact]
@@ -83,6 +119,23 @@
             acquisition.Cancel();
             Assert.True(acquisition.Canceled);
             Assert.Equal(AcquisitionNotification.Canceled, log[log.Count - 1]);
+        }
+
+        [Fact]
+        public void ManualRequestBeforeStartIsDropped()
+        {
+            var log = new List<AcquisitionNotification>();
+            var manual = new Trigger();
+            manual.RequestTrigger();
+            // The acquisition arms the trigger itself, which drops the earlier request.
+            var acquisition = Acquire(manual, 1, 1, log, 0.1, 0.2, 0.3);
+            Assert.True(acquisition.IsBusy);
+            Assert.DoesNotContain(AcquisitionNotification.Triggered, log);
+
+            manual.RequestTrigger();
+            Feed(acquisition, 0.4);
+            Assert.False(acquisition.IsBusy);
+            Assert.Equal(new[] { 0.3, 0.4 }, ReadRecord(acquisition, 2));
         }
 
         [Fact]
@@ -110,6 +163,8 @@
             request.RequestTrigger();
             request.Arm();                               // a request before arming is dropped
             Assert.False(request.IsTriggerDetected(1.0));
+            request.RequestTrigger();
+            Assert.True(request.IsTriggerDetected(0.0)); // a request while armed counts, whatever the sample
         }
     }
 }
